A closed improvement shortcut is dead to the touch. The player sees its title and icon, taps it, and nothing happens, and the screen that built the list has no way to know about the tap, so it cannot explain why the item is unavailable.

Let a screen that creates these items optionally ask, on creation, to be told when a closed one is tapped, and which type it was. The tap must not leave the scene. Open items, and closed items whose creator asks for nothing, should behave exactly as they do today.

Refresh ends by looking at mIsOpen. When it is true, the button's onClick becomes OnGotoImprove; when it is false, nothing is assigned at all, and the comment above the check says so outright. A closed item is therefore a picture: it has its title and icon, and tapping it produces no reaction. That is a reasonable default, but it is also the only behaviour on offer.

The gap is in what Create accepts. It takes a parent, a prefab, a type and isOpen, so a caller can say that an item is closed but not what should happen when the player tries it anyway. The battle-lose screen is one such caller: it chooses between a normal and a lock prefab and passes the same unlock flag as isOpen. It is the natural place to explain a locked item, because it already knows the lock state, and today it gets no signal to act on.

I want the reaction to belong to the caller and not to this controller. Showing a tip from inside the class would mean deciding on a text and a popup here, and this class receives only a bool, not the reason an item is closed. A callback keeps the split clean: the item reports the tap, the screen decides what to say. So Create gains an optional last parameter, onClosedClick, defaulting to null, and a protected field mOnClosedClick holds it.

For the callback's shape I pick System.Action<int> and hand it mType. These items are likely created in a loop over the types, as the battle-lose screen does with its index, and one shared method can then serve every item. A parameterless callback would push callers towards a lambda that captures the loop variable, and in a for loop every such lambda would see the final value instead of its own. Passing the type avoids that trap. I write the type with its namespace, so no using directive is needed and a project type that happens to be called Action cannot get in the way.

Order matters in Create. Refresh is where the click handler is chosen, so the callback has to be on the controller before Refresh runs. That also rules out the lighter-looking option of letting callers set something on the returned controller: by then Refresh has already seen a null and assigned nothing. I could pass the callback through Refresh instead, but Refresh is protected and a derived class may call it with its two arguments, so I leave that signature alone and set the field just before the call.

In Refresh the open branch stays as it is, and an else-if covers a closed item with a callback, assigning OnClosedItemClick. Because the handler is attached only when mOnClosedClick is non-null, the handler itself can invoke it directly. A closed item without a callback still never reaches UIEventListener.Get, so no listener is attached to it, just as now. An open item ignores the callback even when one is given, which lets a caller pass the same argument for every item without first checking the lock state.

Two inputs make the difference concrete. Create(parent, lockPrefab, 2, false) assigns no onClick under the present lines, and a tap does nothing; under the new lines onClosedClick is null, both branches are skipped, and the result is the same. Create(parent, lockPrefab, 2, false, OnLocked) has no equivalent today; under the new lines a tap calls OnLocked(2). With true in place of false, the same five arguments give an item that goes through OnGotoImprove, and OnLocked is never called.

OnClosedItemClick does nothing beyond the callback. In particular it must not share code with the open path, which ends in BaseBattleSceneHandler.BackPreScene(): a player who taps a locked item should stay on the battle result and read the explanation. Existing calls with three or four arguments keep compiling, since the new parameter comes last and has a default. The header comment and the comment in Refresh both need to describe the new closed case, otherwise the latter would be wrong.

One thing still has to be checked outside this code. UIEventListener only hears a click if the object can receive one, which in NGUI means a collider on it. The lock prefab was never expected to react, so it may lack one. If so, the prefab needs a collider before a screen makes use of the callback; I would rather settle that in the prefab, where the size of the touch area can be seen, than add one from code.

A test should pin down four combinations: open and closed, each with and without a callback. Open must always lead to OnGotoImprove and never invoke the callback. Closed without a callback must leave onClick unassigned. Closed with a callback must invoke it once per tap with the type given to Create, and must not go back to the previous scene. Creating two closed items of different types with one shared callback is worth including, since it shows that each reports its own type.

@@ -3,7 +3,8 @@
  * names it, gets its controller and calls Refresh with a type from 0 to 3. Refresh picks the title
  * key and the icon and, when the item is open, makes the button clickable. A click hides the
  * camera node, stores that type's panel path as the reduction navigation path and returns to the
- * previous scene.
+ * previous scene. A closed item does none of this. It is clickable only when the caller gave
+ * Create a closed-click callback, and a click then just passes the item's type to that callback.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         protected int mType;
         protected bool mIsOpen;
         protected UISprite mIcon;
+
+        /// <summary>
+        /// Called with mType when a closed item is clicked. Null means that a closed item stays
+        /// unclickable. Create sets it before Refresh runs.
+        /// </summary>
+        protected System.Action<int> mOnClosedClick;
         
         /// <summary>
         /// Indexed by mType in Refresh, so type must be 0 to 3. For example, type 2 uses
@@ -34,13 +41,27 @@
             mIcon = mBehavior.GetCtrl("improve_btn_item").GetComponent<UISprite>();
         }
 
-        public static ImproveItemController Create(GameObject parentObj,GameObject preObj,int type,bool isOpen = true)
+        /// <summary>
+        /// Clones preObj under parentObj and shows it as the improvement item of the given type.
+        /// </summary>
+        /// <param name="parentObj">Node that the clone is added to.</param>
+        /// <param name="preObj">Prefab to clone. It may be a different one for closed items.</param>
+        /// <param name="type">Item type from 0 to 3.</param>
+        /// <param name="isOpen">True if a click should lead to the improvement panel.</param>
+        /// <param name="onClosedClick">
+        /// Optional. Gets the item's type when a closed item is clicked, for example to tell the
+        /// player why it is closed. An open item never calls it.
+        /// </param>
+        public static ImproveItemController Create(GameObject parentObj,GameObject preObj,int type,bool isOpen = true,
+            System.Action<int> onClosedClick = null)
         {
             GameObject controller = NGUITools.AddChild(parentObj, preObj);
             // Every clone gets this same name.
             controller.name = "improve_btn_item";
             controller.SetActive(true);
             ImproveItemController panel = BaseBehavior.GetControllerObj<ImproveItemController>(controller);
+            // Refresh chooses the click handler, so the callback has to be in place first.
+            panel.mOnClosedClick = onClosedClick;
             panel.Refresh(type,isOpen);
             return panel;
         }
@@ -67,10 +88,15 @@
                 default:
                     break;
             }
-            // A closed item keeps its title and icon but gets no click handler.
+            // A closed item keeps its title and icon. It gets a click handler only when the caller
+            // asked to be told about the click.
             if (mIsOpen)
             {
                 UIEventListener.Get(mGameObject).onClick = OnGotoImprove;
+            }
+            else if (mOnClosedClick != null)
+            {
+                UIEventListener.Get(mGameObject).onClick = OnClosedItemClick;
             }
         }
 
@@ -80,6 +106,15 @@
             JsonValue jsonPath = GetImprovePath();
             ReductionManager.GetInstance().SetReductNaviPath(jsonPath);
             BaseBattleSceneHandler.BackPreScene();
+        }
+
+        /// <summary>
+        /// Click handler of a closed item. It only reports the type and stays in the current scene.
+        /// Refresh attaches it only when mOnClosedClick is set.
+        /// </summary>
+        protected void OnClosedItemClick(GameObject obj)
+        {
+            mOnClosedClick(mType);
         }
 
         public JsonValue GetImprovePath()
